The web service client has an event-based ...Async / ...Completed pair for GetLocalFiles, UploadFiles and GetAudioAnalysis, but not for GetWaveValues, even though the service offers it. Today the only way to call it is to cast the client to WebServiceSoap and drive the Begin/End pair by hand. The completion then lacks the usual marshalling back to the calling thread and the usual error reporting. Callers that need only the wave values of a recording should be able to request them with the same asynchronous pattern as the other operations, and get the same error and cancellation behaviour.

The client wraps each operation it exposes in a small adapter. CallAsync hands ClientBase.InvokeAsync a begin delegate that already holds the request. It also hands over an end delegate that unwraps the reply into a one-element array, and a completion that builds typed completed args and raises the matching event. UploadFilesAsync and GetAudioAnalysisAsync follow this shape exactly, while GetLocalFilesAsync builds its request inside the begin delegate. GetWaveValues has the request and response message contracts, GetWaveValuesRequest with a single fileName member and GetWaveValuesResponse carrying an ArrayOfInt. It also has the explicit interface forwards. The comment above those forwards says plainly that GetWaveValues is reachable only through the interface, because it has no Async pair.

That gap matters because the interface route is a different calling model. A caller that casts the client to WebServiceSoap and calls BeginGetWaveValues gets its callback on whatever thread WCF completes on, probably a pool thread. It then has to call EndGetWaveValues itself, catch faults itself and dig GetWaveValuesResult out of the response. The other operations raise their Completed event on the calling thread through its SynchronizationContext. They report failures as Error, and the typed Result rethrows them. In a UI that reads the values into view models, the first model is awkward and easy to get wrong.

The fix is to give GetWaveValues the same treatment as the other three. I need four pieces. The first is a completed-args type whose Result calls RaiseExceptionIfNecessary and then casts results[0] to ArrayOfInt. The second is a public GetWaveValuesCompleted event next to the other three. The third is a GetWaveValuesAsync(string fileName) method that builds the request, passes it through CallAsync, unwraps GetWaveValuesResult in the end delegate and raises the event. The fourth is a correction to the comment above the explicit implementations, which becomes false once the Async pair exists.

I am deliberately not changing GetAudioAnalysis or its arguments, and not touching the message contracts. Those shapes are what the service expects on the wire. The new method only uses the existing GetWaveValuesRequest and GetWaveValuesResponse. I also stay with the event-based pattern rather than returning a Task. Every other operation in the class is event-based, and callers already attach handlers before calling. A second pattern for one operation would be more confusing than helpful. The request carries only fileName, so the new method takes only that. Unlike GetAudioAnalysisAsync, it has no createAnalysisFilesIfMissing flag.

The behaviour of the new pair follows from CallAsync, so its edge cases match its siblings'. If the end delegate throws, for a SOAP fault or a transport failure, InvokeAsync passes the exception on as e.Error. Reading Result then throws a TargetInvocationException wrapping it. userState is still null, so e.UserState is null, and two concurrent GetWaveValuesAsync calls on one client cannot be told apart by it. That is the same limitation the other operations have, and the CallAsync comment already documents it. If no handler is attached when the call completes, the result is dropped, as the event comment says for every ...Async call.

Take a caller that wants the waveform of a recording named "user1.wav". Today, the Async-style route is GetAudioAnalysisAsync("user1.wav", false). It also returns PitchValues, which the caller discards, and the handler reads e.Result.WaveValues. The only other route is the cast to WebServiceSoap with manual Begin/End handling. With the new lines, the caller writes GetWaveValuesCompleted += handler and then GetWaveValuesAsync("user1.wav"). The handler runs on the calling thread, and e.Result is the ArrayOfInt from GetWaveValuesResult. If the service replies with an empty ArrayOfInt element, e.Result is an empty list rather than null.

Nothing existing changes. The three current Async methods, their events and their args types are untouched. The explicit interface forwards stay, so code that drives GetWaveValues through WebServiceSoap keeps working. Every current use of the client, GetLocalFilesAsync(@"\") with its handler, UploadFilesAsync and GetAudioAnalysisAsync, compiles and behaves as before. The binding's raised MaxReceivedMessageSize also covers long wave arrays, so no binding change is needed.

A test should call GetWaveValuesAsync for a known recording and check that the event fires once with a non-null Result. That Result should match the WaveValues returned by GetAudioAnalysisAsync for the same name. A second case should point at a name the service rejects, check that e.Error is set, and check that reading e.Result throws TargetInvocationException.

@@ -190,6 +190,27 @@
         }
     }
 
+    public class GetWaveValuesCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        public GetWaveValuesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public ArrayOfInt Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                // The GetWaveValuesResult that GetWaveValuesAsync's end delegate stored.
+                return (ArrayOfInt)results[0];
+            }
+        }
+    }
+
     public class WebServiceSoapClient : ClientBase<WebServiceSoap>, WebServiceSoap
     {
         /// <summary>
@@ -213,6 +234,8 @@
         public event EventHandler<UploadFilesCompletedEventArgs> UploadFilesCompleted;
 
         public event EventHandler<GetAudioAnalysisCompletedEventArgs> GetAudioAnalysisCompleted;
+
+        public event EventHandler<GetWaveValuesCompletedEventArgs> GetWaveValuesCompleted;
 
         public void GetLocalFilesAsync(string path)
         {
@@ -237,6 +260,18 @@
             CallAsync((callback, state) => Channel.BeginGetAudioAnalysis(request, callback, state),
                 result => Channel.EndGetAudioAnalysis(result).GetAudioAnalysisResult,
                 e => GetAudioAnalysisCompleted?.Invoke(this, new GetAudioAnalysisCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+        }
+
+        /// <summary>
+        /// Fetches only the wave values of fileName, without the pitch values that
+        /// GetAudioAnalysisAsync also returns; the request carries no createAnalysisFilesIfMissing flag.
+        /// </summary>
+        public void GetWaveValuesAsync(string fileName)
+        {
+            GetWaveValuesRequest request = new GetWaveValuesRequest { fileName = fileName };
+            CallAsync((callback, state) => Channel.BeginGetWaveValues(request, callback, state),
+                result => Channel.EndGetWaveValues(result).GetWaveValuesResult,
+                e => GetWaveValuesCompleted?.Invoke(this, new GetWaveValuesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
         }
 
         /// <summary>
@@ -258,7 +293,7 @@
 
         /// <summary>
         /// The explicit implementations only forward to Channel, so the client itself can be used
-        /// as a WebServiceSoap; GetWaveValues is reachable only this way, as it has no Async pair.
+        /// as a WebServiceSoap alongside the event-based ...Async pairs above.
         /// </summary>
         IAsyncResult WebServiceSoap.BeginGetLocalFiles(GetLocalFilesRequest request, AsyncCallback callback, object asyncState)
         {
